The register and event lists can only filter by substring. Every filter becomes an upper-cased LIKE '%value%' on the column, whatever its type. For weights and dates this is nearly useless. Typing "100..500" into a weight filter finds nothing. Typing "12" matches 12, 120 and 312 alike. A date filter depends on how the server prints the date as text.

Number, date and date-time filters should accept a range written as "from..to", with either end optional. Everything else, including a range that does not parse, should keep matching by substring as it does now.

Today GetReg and GetEvents each run the same loop over the filter dictionary. For a non-blank value whose key matches a field's FieldName, the loop adds one parameter named "filter" plus the current list count. The parameter holds the trimmed, upper-cased value wrapped in '%'. The loop then appends " and (upper(" + SelectFieldNameShort + ") like @filterN) " to the where text.

The field's FieldDataType is never consulted, even though VesyField carries it and the select builders already use it to skip Photo fields. A Number15_2 column is therefore matched through its text form. There is no way to ask for weights in a range, or for rows dated between two days, other than the overall period that GetReg and GetEvents already take.

I want one piece of code that turns a field and a filter value into a condition and its parameters. Both methods should call it, so the register and event lists behave identically. Right now the two loops are copies. Adding type handling to each separately would double the new logic and invite drift, so I pull the condition building out into a private static helper. It receives the parameter list, the field and the raw value, adds whatever parameters it needs and returns the where fragment. The loops keep their blank-value skip and their case-insensitive key matching. Only the body that built the LIKE changes.

The syntax is "from..to", split at the first "..". Either side may be empty: "100.." means at least 100 and "..500" means at most 500. I use the first occurrence because decimals and dotted dates contain single dots only. "1.5..2" splits into "1.5" and "2". "01.11.2026..15.11.2026" splits after the year of the first date.

I apply ranges only to Number15_2, Number15_0, Date and DateTime. Time fields stay on substring matching. DateTime.TryParse on a bare time would attach today's date, which is wrong for a TIME column. String, Photo and Graph have no meaningful order here.

Parsing has to be forgiving, and it has to fall back cleanly. If a value has no "..", the old LIKE path runs unchanged. The same happens if both sides are blank, or if either side fails to parse. The fallback builds exactly the text the old loop built, so a user typing "12" into a weight filter, or any free text into a date filter, gets the same SQL and the same rows as before. The only values whose meaning changes are ones containing ".." on a number or date field. Those could hardly have matched anything as a substring of a numeric or date text.

For numbers I replace ',' with '.' and parse with the invariant culture. Only a leading sign and a decimal point are allowed, so "12,5" and "12.5" both work. A thousands separator cannot silently turn "1,000" into a thousand; it is read as 1.000, which equals one. For dates I use DateTime.TryParse with the current culture. That matches how the file already parses date columns in the JSON methods.

For a Date field the bound is cut to its date part. For a DateTime field the lower bound is used as typed. An upper bound with no time of day is moved to 23:59:59 of that day. This mirrors GetReg's own date2 handling, so "..30.11.2026" includes the whole of that day. The one consequence is that an upper bound typed explicitly as midnight is also widened. I note that in the helper's comment rather than trying to detect it.

Range conditions compare the bare SelectFieldNameShort with ">=" and "<=" and no upper(). The bounds are bound as typed parameters: decimal or DateTime boxed into the FbParameter(string, object) constructor that the file already uses for dates and strings. No value text enters the SQL; only the column expression from the field does, as before.

Parameter naming keeps the existing scheme. Each bound takes "filter" + list.Count at the moment it is added, so names stay unique. In GetReg and GetEvents, date1 and date2 take slots 0 and 1, so a first filter "100..500" yields filter2 and filter3, and the next filter gets filter4. A one-sided range adds a single parameter. This moves the comment about slot numbering from GetReg into the helper, along with the comment explaining the '%' wrapping.

Here is a concrete case, assuming a numeric field with FieldDataType Number15_2 and SelectFieldNameShort sp_reg.MASSA, filtered with "100..500". Today that produces " and (upper(sp_reg.MASSA) like @filter2) " with filter2 = "%100..500%", which returns no rows. With the new helper it produces " and (sp_reg.MASSA >= @filter2)  and (sp_reg.MASSA <= @filter3) " with the decimals 100 and 500. The value "12" on the same field still gives the LIKE condition with "%12%". A DateTime field filtered with "01.11.2026.." under a Russian culture gives a single ">= @filter2" condition bound to 1 Nov 2026 00:00:00. Under the invariant culture that text still parses, with the month first, so the bound becomes 11 Jan 2026 rather than 1 Nov 2026.

Beyond the two loops and the helper, I need a using for System.Globalization, for NumberStyles and CultureInfo. The GetReg summary should mention ranges. GetEvents gets a short summary saying its filters work the same way. The VesyField and VesyFieldDataType comments should say that the data type now decides whether a filter may be a range. GetRegCard and GetEventCard take no filters and stay as they are.

Tests should pin down several things. A closed numeric range returns only rows inside it, with both ends inclusive. A one-sided range works from each side. A date range on a Date field includes both named days. An upper bound on a DateTime field covers the whole day. A malformed range such as "abc..5" still behaves as a substring filter. A plain value on a numeric field still returns the same rows as before. The existing empty-filter calls must keep returning the same codes in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -55,8 +56,90 @@
         }
 
         /// <summary>
+        /// Builds the where fragment for one filter and adds its parameters to AParList.
+        /// Number15_2, Number15_0, Date and DateTime fields accept a range "from..to", split at the
+        /// first "..", where either bound may be blank, e.g. "100..500", "100.." or "..500". Both
+        /// bounds are inclusive. Any other value, or a range whose bounds do not parse, is matched
+        /// as a case-insensitive substring.
+        /// </summary>
+        private static string GetFilterCondition(List<FbParameter> AParList, VesyField AField, string AValue)
+        {
+            string value = AValue.Trim();
+            VesyFieldDataType type = AField.FieldDataType;
+            int iSep = value.IndexOf("..");
+            if (iSep >= 0 && (type == VesyFieldDataType.Number15_2 || type == VesyFieldDataType.Number15_0 ||
+                              type == VesyFieldDataType.Date || type == VesyFieldDataType.DateTime))
+            {
+                string sFrom = value.Substring(0, iSep).Trim();
+                string sTo = value.Substring(iSep + 2).Trim();
+                object oFrom = null;
+                object oTo = null;
+                if ((sFrom != "" || sTo != "")
+                    && TryParseBound(type, sFrom, false, out oFrom)
+                    && TryParseBound(type, sTo, true, out oTo))
+                {
+                    // Range bounds compare the bare column, without upper().
+                    string sCond = "";
+                    if (oFrom != null)
+                    {
+                        string parFrom = "filter" + AParList.Count;
+                        AParList.Add(new FbParameter(parFrom, oFrom));
+                        sCond = sCond + " and (" + AField.SelectFieldNameShort + " >= @" + parFrom + ") ";
+                    }
+                    if (oTo != null)
+                    {
+                        string parTo = "filter" + AParList.Count;
+                        AParList.Add(new FbParameter(parTo, oTo));
+                        sCond = sCond + " and (" + AField.SelectFieldNameShort + " <= @" + parTo + ") ";
+                    }
+                    return sCond;
+                }
+            }
+            // The name stays unique because the list grows with each parameter. date1 and date2
+            // take slots 0 and 1, so the first filter is filter2.
+            string parName = "filter" + AParList.Count;
+            // The value is upper-cased and wrapped in '%', and the column is upper-cased too. This
+            // makes a case-insensitive substring match, e.g. "ab" becomes "%AB%".
+            AParList.Add(new FbParameter(parName, "%" + value.ToUpper() + "%"));
+            return " and (upper(" + AField.SelectFieldNameShort + ") like @" + parName + ") ";
+        }
+
+        /// <summary>
+        /// Parses one range bound. A blank bound succeeds with a null result. Numbers accept ','
+        /// or '.' as the decimal point. Dates follow the current culture. Date bounds are cut to
+        /// the day. A DateTime upper bound without a time of day, including one typed as midnight,
+        /// is moved to 23:59:59 so the whole day is included.
+        /// </summary>
+        private static bool TryParseBound(VesyFieldDataType AType, string AText, bool AUpper, out object ABound)
+        {
+            ABound = null;
+            if (AText == "")
+                return true;
+            if (AType == VesyFieldDataType.Number15_2 || AType == VesyFieldDataType.Number15_0)
+            {
+                decimal d;
+                if (!decimal.TryParse(AText.Replace(',', '.'),
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out d))
+                    return false;
+                ABound = d;
+                return true;
+            }
+            DateTime dt;
+            if (!DateTime.TryParse(AText, out dt))
+                return false;
+            if (AType == VesyFieldDataType.Date)
+                ABound = dt.Date;
+            else if (AUpper && dt.TimeOfDay == TimeSpan.Zero)
+                ABound = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
+            else
+                ABound = dt;
+            return true;
+        }
+
+        /// <summary>
         /// Both filters and dates are bound as parameters. Only the column expressions from AFields
-        /// are spliced into the SQL text.
+        /// are spliced into the SQL text. Number and date filters may be "from..to" ranges.
         /// </summary>
         public DataSet GetReg(List<VesyField> AFields, DateTime ADate1, DateTime ADate2, SortedList<string, string> queryString)
         {
@@ -76,16 +159,10 @@
                     foreach (VesyField f in AFields)
                         if (item.Key.ToUpper() == f.FieldName.ToUpper())
                         {
-                            // The name stays unique because the list grows with each filter. date1
-                            // and date2 take slots 0 and 1, so the first filter is filter2.
-                            string parName = "filter" + list.Count;
-                            // The value is upper-cased and wrapped in '%', and the column is
-                            // upper-cased too. This makes a case-insensitive substring match, e.g.
-                            // "ab" becomes "%AB%".
-                            list.Add(new FbParameter(parName, "%" + item.Value.Trim().ToUpper() + "%"));
                             // The filter uses SelectFieldNameShort while the select list uses
-                            // SelectFieldNameFull.
-                            sWhere = sWhere + " and (upper(" + f.SelectFieldNameShort + ") like @" + parName + ") ";
+                            // SelectFieldNameFull. Number and date fields may take a "from..to"
+                            // range; everything else is a case-insensitive substring match.
+                            sWhere = sWhere + GetFilterCondition(list, f, item.Value);
                         }
             }
 
@@ -106,6 +183,9 @@
         }
 
 
+        /// <summary>
+        /// Filters work as in GetReg, including "from..to" ranges on number and date fields.
+        /// </summary>
         public DataSet GetEvents(List<VesyField> AFields, DateTime ADate1, DateTime ADate2, SortedList<string, string> queryString)
         {
             List<FbParameter> list = new List<FbParameter>();
@@ -126,9 +206,7 @@
                     foreach (VesyField f in AFields)
                         if (item.Key.ToUpper() == f.FieldName.ToUpper())
                         {
-                            string parName = "filter" + list.Count;
-                            list.Add(new FbParameter(parName, "%" + item.Value.Trim().ToUpper() + "%"));
-                            sWhere = sWhere + " and (upper(" + f.SelectFieldNameShort + ") like @" + parName + ") ";
+                            sWhere = sWhere + GetFilterCondition(list, f, item.Value);
                         }
             }
             return ExecuteDataSet("select " + selects + " from EVENTS" +
@@ -549,7 +627,7 @@
     /// <summary>
     /// Describes one displayable column. FieldName is the key for filters and result columns.
     /// SelectFieldNameFull goes into the select list, and SelectFieldNameShort goes into filter
-    /// conditions.
+    /// conditions. FieldDataType decides whether a filter value may be a "from..to" range.
     /// </summary>
     public struct VesyField
     {
@@ -566,7 +644,8 @@
 
     /// <summary>
     /// Members after Number15_2 number on from 1: Number15_0 = 2 through Graph = 7. Photo fields
-    /// are never part of the select lists.
+    /// are never part of the select lists. Number15_2, Number15_0, Date and DateTime fields accept
+    /// "from..to" range filters.
     /// </summary>
     public enum VesyFieldDataType
     {
